Submitting the login form again while a sign-in is still waiting for its answer starts a second sign-in alongside the first, and the waiting indicator disappears as soon as either one finishes. If a sign-in ends in an exception, the indicator never goes away. Only one attempt should run at a time, and the indicator should show exactly while it is pending, however it ends.

TryLoginUser reads the fields, starts LoginUser, shows the indicator, awaits the task and hides the indicator. Nothing in it remembers that an attempt is already under way. Because it is async void, it returns to its caller at the first real wait, so the next trigger enters it again from the top and launches another LoginUser. The login button of the form calls the same method, so a click and a key press can overlap just as two key presses can.

The indicator has no notion of how many attempts are pending; it simply gets true or false. Suppose a first submit happens at second 0, another at second 1, and each answer takes three seconds. Today both sign-ins run, the indicator is switched off at second 3 by the first, and the second goes on unseen until second 4. Its outcome then probably lands on a form that has already reported the first one. With the new lines the submit at second 1 returns at once, one sign-in runs, and the indicator goes off at second 3, when nothing is pending any more.

The second weakness is the straight line from the await to WaitForServer(false). If the awaited task faults, the await rethrows and the hiding call is never reached, so the player keeps looking at a waiting form. This matters more once I track a pending attempt: a flag left set after an exception would block every later try. So the flag and the indicator have to be released together in a finally block. I do not catch anything there, so the exception still leaves the method as it does now, and no new error text is invented for it.

I considered disabling the Enter action during the wait, but that would cover only the keyboard and leave the button open. It would also mix with whatever else turns the action on and off. Counting pending attempts would keep the indicator honest yet still send duplicate requests. A single bool, checked at the top of the method both triggers share, is the smallest thing that covers both. No lock is needed, since the input callback, the button and the continuation after the await should all run on Unity's main thread. I set the flag only after GetValues has returned, directly before the try, so a failure while reading the fields cannot leave it set. LoginUser itself remains callable directly, without the check.

A test should pin three things: a second call during a pending attempt starts no further sign-in and leaves the indicator on; a call after a finished attempt, whether it succeeded or was refused, works normally; and a sign-in that throws ends with the indicator off and the next call accepted. An attempt that completes without really waiting should also release the flag before TryLoginUser returns.

@@ -27,6 +27,11 @@
         private InputUI input;
 
         private bool isActive;
+
+        /// <summary>
+        /// True from the moment TryLoginUser starts a sign-in until that sign-in has ended.
+        /// </summary>
+        private bool isSigningIn;
 
         private void Awake()
         {
@@ -80,15 +85,30 @@
             }
         }
 
+        /// <summary>
+        /// Signs in with the typed values. Does nothing while an earlier attempt is still pending.
+        /// </summary>
         public async void TryLoginUser()
         {
+            // Enter and the login button both end up here, so this one check covers either of them.
+            if (isSigningIn) return;
+
             formUI.GetValues(out var username, out var password);
-            // LoginUser starts before the indicator is shown, and the indicator is hidden once
-            // LoginUser has returned, after either success or a reported failure.
-            var loginTask = LoginUser(username, password);
-            formUI.WaitForServer(true);
-            await loginTask;
-            formUI.WaitForServer(false);
+            isSigningIn = true;
+            try
+            {
+                // LoginUser starts before the indicator is shown.
+                var loginTask = LoginUser(username, password);
+                formUI.WaitForServer(true);
+                await loginTask;
+            }
+            finally
+            {
+                // Reached after success, a reported failure or an exception, so the form can
+                // always be submitted again.
+                isSigningIn = false;
+                formUI.WaitForServer(false);
+            }
         }
 
         public async Task LoginUser(string username, string password)
